The add-part form gives poor feedback when its input is wrong. Every failed lookup says only "Part not found.", even when the number is blank or longer than 50 characters. A zero or negative quantity raises no complaint. Clearing the optional note counts as an error. Building the model before a part has matched ends in a bare null reference failure. Each problem should be reported in words that tell the user what to correct, including a missing finish or an overlong note. An emptied note should simply count as no note.

The form reports its input problems through validation attributes and, for the part number, through an explicit error set after the lookup. The weak spot is what those reports say. When `Owner.FindPart` returns null, the setter puts the fixed text "Part not found." on `PartNumber`, whatever was typed. That is one sentence for three different situations: nothing was entered, the number is too long to be valid, or the number is well formed but unknown.

The fixed text also competes with the attributes on the same property. `PartNumber` carries `Required`, `MinLength(1)` and `MaxLength(50)`, and the base view model probably evaluates those when the value is set. The lookup error then goes in under the same property name, and `SetPropertyErrors` probably replaces whatever was there. So for a blank or overlong number the useful explanation is likely to be lost behind the generic one. I want the lookup branch itself to pick the right explanation, so that the outcome does not depend on which of the two reports wins.

I do this with a small private method that describes why there is no part, based on the current `PartNumber`. A blank number gives "Enter a part number.", one over the limit gives the length message, and anything else gives a sentence quoting the number. The quoting matters: a stray leading space in a pasted number becomes visible between the quotation marks. The overlong case deliberately does not echo the text, because a long pasted paragraph in an error label helps nobody.

Two inputs show the difference. With "AB-100" and no such part, the present lines report "Part not found."; the new ones report that part "AB-100" was not found, with the number in quotation marks. With a string of 60 characters that matches nothing, the present lines again say "Part not found."; the new ones say "A part number can have at most 50 characters." A number of exactly 50 characters is still within the limit, since the comparison is strictly greater than, which agrees with how `MaxLength(50)` counts.

The attributes should say the same things, because a validation of the whole form can reach them without going through the setter. I therefore keep the blank and overlong texts as constants and use them in both places. `MinLength(1)` on `PartNumber` can go: `Required` already refuses null, empty and whitespace-only strings by default, so the extra attribute only adds a second complaint about the same empty value. Nothing that was refused becomes acceptable.

`Quantity` has a quieter gap. It is an `int` marked `Required`, and that attribute can never fail for a plain `int`, because there is always a value. Entering 0 or -3 therefore draws no complaint from the attribute at all. A `Range` starting at 1 with the message "Quantity must be at least 1." closes this. The upper bound is `int.MaxValue`, as I see no basis in the code for a tighter one. I take it that a negative quantity has no legitimate meaning when adding a part; that is an inference from what the form is for, not something the code states.

The note goes wrong in the opposite direction, by reporting an error where there is none. `Note` has no `Required`, so null is fine, but `MinLength(1)` rejects an empty string. A text box that is filled and then cleared normally hands back an empty string, so a user who changes their mind about an optional note is left with a complaint about it. Under the present lines "" is stored and fails the attribute; under the new lines "" is stored as null and passes.

I could have dropped `MinLength(1)` alone and let the empty string through. I prefer turning it into null in the setter, because an untouched note is null as well, and the model then has one form for "no note" instead of two. With that in place the minimum length can never fail, so the attribute goes. The 50 character maximum stays and gets a readable message, as does `Required` on `Finish`, whose default wording names the property without asking for a choice. A note of only spaces is kept as typed, since it passes today as well.

The last problem is `ToModel`. The header comment itself says that it reads the looked-up part directly and needs a matched part first. Called without one, it fails with a `NullReferenceException` that says nothing about the part number. I check for the missing part up front and throw an `InvalidOperationException` whose text combines "The part cannot be added." with the same description the form shows. A form where no number was ever entered thus yields "The part cannot be added. Enter a part number."

Returning null from `ToModel` would be the other obvious route, but it would only push the failure further along. The details view model assigns the result of `ToModel()` to a new item, and a null there would probably surface later and further from its cause. Throwing keeps the failure at the same call it happens at today, with a different type and a useful text. A successful call still goes straight to building the `MiscPart`. I do not make `ToModel` refuse a bad quantity or a missing finish, because those are validation matters and the call accepts them now.

Anything that depends on the exact old texts would notice the new wording, so it is worth checking whether some test or view compares against "Part not found."; I think that is unlikely. The signatures stay as they are, so creating the view model, setting `PartNumber` from a selected part and calling `ToModel` all continue to compile. The header comment has to change, since it would otherwise describe only the unguarded read.

Tests should pin down the three lookup messages, including numbers of 50 and 51 characters that match nothing, and a whitespace-only number. They should check that quantities 0 and -1 give an error and 1 does not, that setting `Note` to "" leaves it null with no error, and that `ToModel` without a matched part throws `InvalidOperationException` with the matching explanation. How the base class clears an earlier error when a valid number follows still has to be checked, but I rely on the same calls as before for that.

@@ -4,8 +4,10 @@
  * multiplier and finish choices from it. ToModel then turns the looked-up part and the entered
  * quantity, note and finish into a MiscPart flagged to be saved. The owner must be supplied at
  * construction, because the lookup, the default finish and the job id all come from it. ToModel
- * reads the looked-up part directly, so it needs PartNumber to have matched a part first.
+ * needs PartNumber to have matched a part first; when it has not, ToModel throws an
+ * InvalidOperationException that says what is wrong with the number.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -23,6 +25,17 @@
         }
 
         #region Private Fields
+
+        /// <summary>
+        /// The longest part number the form accepts; PartNumberTooLongMessage states the same limit.
+        /// </summary>
+        private const int MaxPartNumberLength = 50;
+        /// <summary>
+        /// These texts are used by the attributes on PartNumber and by DescribeMissingPart, so the
+        /// same mistake reads the same wherever it is caught.
+        /// </summary>
+        private const string PartNumberRequiredMessage = "Enter a part number.";
+        private const string PartNumberTooLongMessage = "A part number can have at most 50 characters.";
 
         /// <summary>
         /// Starts at 1, so a new form opens with a quantity of one.
@@ -54,7 +67,8 @@
             Owner = owner;
         }
 
-        [Required]
+        // Required never fails for an int, so the range is what rejects zero and negative values.
+        [Required, Range(1, int.MaxValue, ErrorMessage = "Quantity must be at least 1.")]
         public int Quantity
         {
             get { return _quantity; }
@@ -64,7 +78,8 @@
             }
         }
 
-        [Required, MinLength(1), MaxLength(50)]
+        [Required(ErrorMessage = PartNumberRequiredMessage)]
+        [MaxLength(MaxPartNumberLength, ErrorMessage = PartNumberTooLongMessage)]
         public string PartNumber
         {
             get { return _partNumber; }
@@ -77,10 +92,11 @@
                 _part = Owner.FindPart(PartNumber);
 
                 // A failed lookup is reported as a validation error on PartNumber, and
-                // ErrorsChanged is raised so bound controls show it.
+                // ErrorsChanged is raised so bound controls show it. The text quotes the number
+                // that was looked up, or says that the number is blank or too long.
                 if (_part == null)
                 {
-                    SetPropertyErrors(nameof(PartNumber), new List<string> { "Part not found." });
+                    SetPropertyErrors(nameof(PartNumber), new List<string> { DescribeMissingPart() });
                     OnErrorsChanged(nameof(PartNumber));
                 }
 
@@ -111,17 +127,21 @@
             }
         }
 
-        [MinLength(1), MaxLength(50)]
+        /// <summary>
+        /// Optional. An empty string is kept as null, so clearing the note is the same as never
+        /// entering one and is not an error.
+        /// </summary>
+        [MaxLength(50, ErrorMessage = "A note can have at most 50 characters.")]
         public string Note
         {
             get { return _Note; }
             set
             {
-                Set(() => Note, ref _Note, value);
-            }
-        }
-
-        [Required]
+                Set(() => Note, ref _Note, string.IsNullOrEmpty(value) ? null : value);
+            }
+        }
+
+        [Required(ErrorMessage = "Choose a finish for the part.")]
         public string Finish
         {
             get { return _finish; }
@@ -186,6 +206,30 @@
             {
                 Set(ref _SupportedFinishes, value, nameof(SupportedFinishes));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Says why there is no looked-up part for the current PartNumber, in words the user can
+        /// act on. Only meaningful while _part is null.
+        /// </summary>
+        private string DescribeMissingPart()
+        {
+            if (string.IsNullOrWhiteSpace(PartNumber))
+            {
+                return PartNumberRequiredMessage;
+            }
+
+            // An overlong number is not echoed back, since it could be any amount of pasted text.
+            if (PartNumber.Length > MaxPartNumberLength)
+            {
+                return PartNumberTooLongMessage;
+            }
+
+            return $"Part \"{PartNumber}\" was not found.";
         }
 
         #endregion
@@ -197,8 +241,16 @@
         /// while quantity, note and finish come from the form. Price, Multiplier and
         /// PackageQuantity are not copied.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PartNumber has not matched a part.
+        /// </exception>
         internal MiscPart ToModel()
         {
+            if (_part == null)
+            {
+                throw new InvalidOperationException("The part cannot be added. " + DescribeMissingPart());
+            }
+
             return new MiscPart()
             {
                 JobId = Owner.JobId,
